The DSR download options dialog loses what the user chose. Ticking delete forces a full provisioning download and clears both door-cause boxes, and clearing delete again leaves the boxes in that forced state. Likewise, ticking default causes ticks active causes, which then stays ticked when default causes is cleared. A user who only tries an option can confirm a download they never asked for. When an option stops forcing a box, the box should return to the user's own last choice. What gets forced, and when, should stay as it is, including during an in-progress download.

The dialog has four boxes, and two of them act on the others. Ticking delete sets the download-all box to ticked and disables it, then clears and disables both door-cause boxes. Ticking default causes sets active causes to ticked and disables it. Those rules are sensible. The trouble lies in what happens when the forcing option is cleared again.

In the delete handler, the branch for an unticked box only sets Enabled back to true on the download-all box. Nothing touches Checked there, so the forced tick survives. The cause boxes have the same flaw in the other direction: they are enabled again but stay cleared. The default-causes handler behaves alike, since its else branch enables the active box and leaves the tick it put there.

The cause is that the Checked property does two jobs. It holds what the user picked, and it also holds what a rule forces. Once a rule writes to it, the user's pick is gone and there is nothing to go back to. No adjustment to the existing branches can fix that without keeping the pick somewhere else.

Take a router that is not in progress. The user clears download-all, ticks active causes, ticks delete, then changes their mind and clears delete. Under the present lines the dialog ends with download-all ticked and active causes clear, the exact opposite of both choices. With the picks remembered, download-all holds false and active causes holds true, so clearing delete brings back an unticked download-all box and a ticked active box.

A shorter example is ticking default causes and then clearing it, with active causes untouched. At present the active box goes to ticked and disabled, then to ticked and enabled. With the new rule it goes to ticked and disabled, then back to unticked and enabled. If the user had ticked active causes themselves beforehand, it stays ticked in both versions, which is right because that tick was theirs.

This matters beyond appearance. The resync executor opens the dialog with the router's download status and then reads Result, which is presumably built from the ticks as they stand at that moment. A leftover tick therefore probably becomes a real download request, and a lost one silently drops something the user wanted.

I keep three booleans, one each for download-all, active causes and default causes. The delete box needs none, because no rule ever writes to it. The constructor fills the three from the boxes once InitializeComponent has run, so the designer's starting state, with download-all ticked, counts as the first choice and no default has to be repeated in a second place.

The obvious alternative is to save the boxes at the moment delete is ticked and put them back when it is cleared. That works for download-all, but it goes wrong when the two rules overlap. If default causes is already ticked when delete is ticked, the active box shows a forced tick, and a snapshot would store it as though the user had chosen it. Clearing delete and then default causes would leave active causes ticked again. Recording each choice when it is made avoids that.

Recording needs a way to tell a user's click from a rule's write, since both raise CheckedChanged. A separate flag set around every write would do it, but the boxes already carry the information: a forced box is always a disabled one, and a user cannot click a disabled box. So each recording handler looks at Enabled and ignores the event when it is false. The price is that order now matters. A box has to be disabled before its value is forced, and the present code does it the other way round, so those pairs swap places. I put a comment on the first pair, because it looks like an arbitrary order otherwise.

Restoring is less delicate. The delete handler sets Checked from the remembered choice while the box is still disabled, then enables it. Even if a restoring write happens on an enabled box, it only records the value that is already stored, so it does no harm. That covers the first run from the constructor, where nothing is disabled yet.

The rule that default causes implies active causes is now needed from two places: when the user changes the default box, and when delete is cleared and the default choice comes back. I move it into a small helper that both call. When delete is cleared, the default box is restored while disabled, so its own handler skips the event, and the delete handler calls the helper itself. With default causes picked, the active box ends up ticked and disabled, exactly as before delete was tried.

That also simplifies the constructor. The delete handler now settles the active box in its unlocked branch, so the separate call to the default-causes handler has nothing left to do. The default handler no longer tests delete or the in-progress status either, because in both of those cases its box is disabled, and the Enabled check covers them. The comments that speak of both handlers reading the status need rewording to match.

With an in-progress status the locking branch runs whatever delete says, so both cause boxes stay clear and disabled and their picks are never put back. Download-all does follow the new rule there: if the user clears it, ticks delete and clears delete, it returns to unticked. I leave the condition on the in-progress status alone, along with the handling of OK that follows it.

Tests should drive the boxes through their Checked values and compare both Checked and Enabled after each step. The cases worth pinning down are delete on and off with download-all cleared, the same with only active causes ticked, default causes on and off with active causes first clear and then ticked, and the overlap: default causes on, delete on, delete off, default causes off, which must end with active causes clear. One more should open the dialog with an in-progress status and check that toggling delete never unlocks the cause boxes.

@@ -1,10 +1,10 @@
 /*
  * Shows a modal dialog where the user picks DSR download options and reads the choices back as
  * AssaAbloyDSRDownloadOptions flags. The constructor stores the router's download status, builds
- * the controls, and runs both checkbox handlers once. The handlers keep the boxes consistent:
+ * the controls, and runs the delete handler once. The handlers keep the boxes consistent:
  * delete forces a full download and turns off the door-cause boxes, and an in-progress status
- * locks the cause boxes and allows OK only for delete. The caller reads Result after ShowDialog
- * returns OK.
+ * locks the cause boxes and allows OK only for delete. A box that is no longer forced goes back
+ * to the user's own last choice. The caller reads Result after ShowDialog returns OK.
  */
 namespace LanneDex.NextGen.Client.AssaAbloyClient;
 
@@ -16,10 +16,25 @@
 public class AssaAbloyDSRDownloadOptionsForm : Form
 {
 	/// <summary>
-	/// Set once in the constructor, so both handlers see the status the dialog was opened with,
+	/// Set once in the constructor, so the handlers see the status the dialog was opened with,
 	/// even if the router's status changes later.
 	/// </summary>
 	private DSRDownloadStatus dsrDownloadStatusInitialValue;
+
+	/// <summary>
+	/// The user's own choice for the download-all box, kept while delete forces the box on.
+	/// </summary>
+	private bool _downloadAllPicked;
+
+	/// <summary>
+	/// The user's own choice for the active-causes box, kept while another option forces the box.
+	/// </summary>
+	private bool _activeCausesPicked;
+
+	/// <summary>
+	/// The user's own choice for the default-causes box, kept while delete forces the box off.
+	/// </summary>
+	private bool _defaultCausesPicked;
 
 	private IContainer components;
 
@@ -73,14 +88,16 @@
 
 	public AssaAbloyDSRDownloadOptionsForm(DSRDownloadStatus dsrDownloadStatus)
 	{
-		// Must be set before the handler calls below, which read it.
+		// Must be set before the handler call below, which reads it.
 		dsrDownloadStatusInitialValue = dsrDownloadStatus;
 		InitializeComponent();
-		// Runs both handlers once so the initial state from the download status applies before the
-		// first user click. Setting Checked in the designer does not raise these handlers. The
-		// delete handler must run first because the second handler reads its result.
+		// The designer's starting state counts as the user's first choice.
+		_downloadAllPicked = _downloadAllProvisioningDataCheckBox.Checked;
+		_activeCausesPicked = _downloadActiveDoorLockedCausesCheckBox.Checked;
+		_defaultCausesPicked = _downloadDefaultDoorLockedCausesCheckBox.Checked;
+		// Runs the delete handler once so the initial state from the download status applies before
+		// the first user click. It sets the boxes from the choices read above.
 		_deleteAllProvisioningDataCheckBox_CheckedChanged(sender: null, e: null);
-		_downloadDefaultDoorLockedCausesCheckBox_CheckedChanged(sender: null, e: null);
 	}
 
 	private void _okButton_Click(object sender, EventArgs e)
@@ -100,28 +117,30 @@
 	{
 		if (_deleteAllProvisioningDataCheckBox.Checked)
 		{
+			// A box is always disabled before it is forced. The handlers ignore disabled boxes, so
+			// the forced value is not recorded as the user's choice.
+			_downloadAllProvisioningDataCheckBox.Enabled = false;
 			_downloadAllProvisioningDataCheckBox.Checked = true;
-			_downloadAllProvisioningDataCheckBox.Enabled = false;
 		}
 		else
 		{
+			_downloadAllProvisioningDataCheckBox.Checked = _downloadAllPicked;
 			_downloadAllProvisioningDataCheckBox.Enabled = true;
 		}
 		// While a download is in progress, or when delete is chosen, both door-locked cause
 		// options are forced off and locked.
 		if (_deleteAllProvisioningDataCheckBox.Checked || dsrDownloadStatusInitialValue == DSRDownloadStatus.InProgress)
 		{
+			_downloadActiveDoorLockedCausesCheckBox.Enabled = false;
 			_downloadActiveDoorLockedCausesCheckBox.Checked = false;
-			_downloadActiveDoorLockedCausesCheckBox.Enabled = false;
-			// If this changes the value, it raises the default-causes handler, which does nothing
-			// here because delete is checked or a download is in progress.
+			_downloadDefaultDoorLockedCausesCheckBox.Enabled = false;
 			_downloadDefaultDoorLockedCausesCheckBox.Checked = false;
-			_downloadDefaultDoorLockedCausesCheckBox.Enabled = false;
 		}
 		else
 		{
-			_downloadActiveDoorLockedCausesCheckBox.Enabled = true;
+			_downloadDefaultDoorLockedCausesCheckBox.Checked = _defaultCausesPicked;
 			_downloadDefaultDoorLockedCausesCheckBox.Enabled = true;
+			UpdateActiveCausesCheckBox();
 		}
 		// During an in-progress download, OK is enabled only for delete, and the note explains
 		// why.
@@ -141,21 +160,47 @@
 		}
 	}
 
+	private void _downloadAllProvisioningDataCheckBox_CheckedChanged(object sender, EventArgs e)
+	{
+		if (_downloadAllProvisioningDataCheckBox.Enabled)
+		{
+			_downloadAllPicked = _downloadAllProvisioningDataCheckBox.Checked;
+		}
+	}
+
+	private void _downloadActiveDoorLockedCausesCheckBox_CheckedChanged(object sender, EventArgs e)
+	{
+		if (_downloadActiveDoorLockedCausesCheckBox.Enabled)
+		{
+			_activeCausesPicked = _downloadActiveDoorLockedCausesCheckBox.Checked;
+		}
+	}
+
 	private void _downloadDefaultDoorLockedCausesCheckBox_CheckedChanged(object sender, EventArgs e)
 	{
-		// Default causes imply active causes. This applies only while those boxes are editable, so
-		// the lockout above is not undone.
-		if (!_deleteAllProvisioningDataCheckBox.Checked && dsrDownloadStatusInitialValue != DSRDownloadStatus.InProgress)
-		{
-			if (_downloadDefaultDoorLockedCausesCheckBox.Checked)
-			{
-				_downloadActiveDoorLockedCausesCheckBox.Checked = true;
-				_downloadActiveDoorLockedCausesCheckBox.Enabled = false;
-			}
-			else
-			{
-				_downloadActiveDoorLockedCausesCheckBox.Enabled = true;
-			}
+		// The box is disabled while the cause options are locked, so the lockout above is not
+		// undone.
+		if (_downloadDefaultDoorLockedCausesCheckBox.Enabled)
+		{
+			_defaultCausesPicked = _downloadDefaultDoorLockedCausesCheckBox.Checked;
+			UpdateActiveCausesCheckBox();
+		}
+	}
+
+	/// <summary>
+	/// Default causes imply active causes. Call this only while the cause options are not locked.
+	/// </summary>
+	private void UpdateActiveCausesCheckBox()
+	{
+		if (_defaultCausesPicked)
+		{
+			_downloadActiveDoorLockedCausesCheckBox.Enabled = false;
+			_downloadActiveDoorLockedCausesCheckBox.Checked = true;
+		}
+		else
+		{
+			_downloadActiveDoorLockedCausesCheckBox.Checked = _activeCausesPicked;
+			_downloadActiveDoorLockedCausesCheckBox.Enabled = true;
 		}
 	}
 
@@ -169,8 +214,9 @@
 	}
 
 	/// <summary>
-	/// Text, size and position come from the resource file. Only the delete and default-causes
-	/// boxes have handlers, so changing the other boxes sets off no other changes.
+	/// Text, size and position come from the resource file. The handlers of the download-all and
+	/// active-causes boxes only record the user's choice, so changing those boxes sets off no
+	/// other changes.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -196,6 +242,7 @@
 		_downloadAllProvisioningDataCheckBox.CheckState = CheckState.Checked;
 		_downloadAllProvisioningDataCheckBox.Name = "_downloadAllProvisioningDataCheckBox";
 		_downloadAllProvisioningDataCheckBox.UseVisualStyleBackColor = true;
+		_downloadAllProvisioningDataCheckBox.CheckedChanged += _downloadAllProvisioningDataCheckBox_CheckedChanged;
 		resources.ApplyResources(_deleteAllProvisioningDataCheckBox, "_deleteAllProvisioningDataCheckBox");
 		_deleteAllProvisioningDataCheckBox.Name = "_deleteAllProvisioningDataCheckBox";
 		_deleteAllProvisioningDataCheckBox.UseVisualStyleBackColor = true;
@@ -205,6 +252,7 @@
 		resources.ApplyResources(_downloadActiveDoorLockedCausesCheckBox, "_downloadActiveDoorLockedCausesCheckBox");
 		_downloadActiveDoorLockedCausesCheckBox.Name = "_downloadActiveDoorLockedCausesCheckBox";
 		_downloadActiveDoorLockedCausesCheckBox.UseVisualStyleBackColor = true;
+		_downloadActiveDoorLockedCausesCheckBox.CheckedChanged += _downloadActiveDoorLockedCausesCheckBox_CheckedChanged;
 		resources.ApplyResources(_downloadDefaultDoorLockedCausesCheckBox, "_downloadDefaultDoorLockedCausesCheckBox");
 		_downloadDefaultDoorLockedCausesCheckBox.Name = "_downloadDefaultDoorLockedCausesCheckBox";
 		_downloadDefaultDoorLockedCausesCheckBox.UseVisualStyleBackColor = true;
